The visual search documents a ceiling of 20 results, yet it hands back every image whose similarity clears the floor. On a large index, a loose query builds and returns a long list from which the reader wants only the first few. Let a caller say how many hits they want at most and receive just the best ones, without the scan holding on to all the others. A limit below 1 should be rejected, and the timing line should mention the limit when one is given. Searches without a limit must behave as today.

The constant TetoDeResultados carries a summary saying how many hits are returned at most, and its value is 20. Nothing in the search honours that. BuscarAsync accepts a query, an optional set of folders and a token, passes the folders and the token to Ordenar, and Ordenar adds every hit that is neither NaN nor below PisoDeSimilaridade to one list, sorts it and returns it whole. There is no way to ask for fewer, so the summary promises something the method does not do.

The cost follows from where the list grows. Each hit above the floor becomes an AcertoVisual that stays alive until the scan ends, and then the entire list is sorted. The floor is low, 0.03, so a vague query can plausibly let through a large share of the index. A reader interested in the first 20 pays for all of them in memory and in sorting. The relay already takes only TetoDeResultados from the hits it receives, which confirms that the tail is often of no use.

I prefer an optional limit to applying the 20 by default. Applying it silently would make the method match its summary, but it would change what existing callers receive, and some of them may count or filter the full list. So null keeps meaning every hit above the floor, and I correct the summary of the constant: it is the number to show, and a caller who wants only that many passes it explicitly.

The position of the new parameter matters. The agent service calls BuscarAsync with the query, the folders and a token, all positional, so placing the limit before the token would stop that call from compiling. It therefore goes last, after ct, slightly against the usual habit of keeping the token at the end. Ordenar receives the same trailing optional parameter, because the tests call it with four arguments and deconstruct two values from it; both the arguments and the shape of the tuple have to survive.

Cutting the list only after the final sort would be the smallest change, but it would leave the memory problem where it is. A heap would bound the list tightly, at the price of restating the order in reverse. I choose something simpler: when the list reaches twice the limit, sort it with OrdemVisual.Comparar and drop everything past the limit, then do the same once more at the end. The list never holds more than twice the limit, and the ordering rule stays in one place, used exactly as it is used now.

Take similarities arriving as 0.10, 0.40, 0.02, 0.30, 0.25 and 0.50. Under the present lines 0.02 is dropped by the floor and the other five come back, presumably 0.50, 0.40, 0.30, 0.25, 0.10, since the comparison probably puts the closest first. With a limit of 2, the fourth kept hit, 0.25, brings the list to four, so it is sorted and cut to 0.40 and 0.30. Then 0.50 arrives, and the last pass leaves 0.50 and 0.40. Those are the first two of the full ranking, and with no limit all five still come back.

The trimming test is written as the count minus the limit being at least the limit, rather than as a comparison with the limit doubled. Someone may pass int.MaxValue to mean everything, and doubling that overflows to a negative number, which would sort the list on every hit. Written as a subtraction, the condition is simply never met for such a value, and the final pass has nothing to cut. With a limit of 1 the list is cut each time it reaches two.

A limit of zero or less has no sensible meaning here. Turning it into an empty result with a reason would make a programming mistake look like an unavailable index, so I throw ArgumentOutOfRangeException. The check comes before the blank-query return, so a wrong limit shows up whatever was typed. As the method is async, the exception reaches the caller when the task is awaited.

The measurement line prints acertos.Count as the number of hits. With a limit that figure becomes the number returned, which could be misread as the number that passed the floor. I append the limit inside the same parentheses when there is one and leave the text untouched otherwise. The total compared still goes to the result as before, since trimming touches only the list of hits.

A test should compare the limited ranking with the first entries of the unlimited one, using enough hits to force trimming in the middle of the scan, and check that the compared total is equal in both. It should also cover a limit larger than the number of hits, and 0 being rejected even with a blank query. One thing remains to be checked: List.Sort is not stable, so if OrdemVisual.Comparar can return zero for two different hits, which of them survives the cut is not fixed. It probably breaks ties by key.

@@ -20,7 +20,10 @@
 /// </summary>
 public sealed class ServicoDeBuscaVisual
 {
-    /// <summary>Quantos acertos são devolvidos no máximo.</summary>
+    /// <summary>
+    /// Quantos acertos se mostram no máximo. A busca não corta sozinha neste número: quem só
+    /// quer estes passa-o como <c>maximo</c> a <see cref="BuscarAsync"/>.
+    /// </summary>
     public const int TetoDeResultados = 20;
 
     /// <summary>
@@ -57,13 +60,27 @@
 
     /// <summary>
     /// Texto in, acertos out. <paramref name="apenasPastas"/> são <c>DocumentFolders.Id</c>:
-    /// nil → o banco inteiro; com ids → só aquelas pastas.
-    /// </summary>
+    /// nil → o banco inteiro; com ids → só aquelas pastas. <paramref name="maximo"/> é quantos
+    /// acertos devolver no máximo, ficando os melhores: nil → todos os que passam do piso. O
+    /// total comparado não muda com ele.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="maximo"/> é menor que 1.
+    /// </exception>
     public async Task<ResultadoDaBuscaVisual> BuscarAsync(
         string consulta,
         IReadOnlyCollection<string>? apenasPastas = null,
-        CancellationToken ct = default)
-    {
+        CancellationToken ct = default,
+        int? maximo = null)
+    {
+        // A limit below 1 is a mistake in the calling code, not an expected failure, so it is
+        // thrown instead of becoming a reason, and it is checked even for a blank query.
+        if (maximo is < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maximo), maximo, "o máximo de acertos precisa ser pelo menos 1");
+        }
+
         // A blank query returns an empty result with a null reason before availability is checked,
         // so it does no work.
         if (string.IsNullOrWhiteSpace(consulta))
@@ -114,13 +131,16 @@
 
             // Cancellation is checked once more after inference, before the possibly long scan.
             ct.ThrowIfCancellationRequested();
-            var (acertos, comparados) = Ordenar(indice, consultaVetor, apenasPastas, ct);
+            var (acertos, comparados) = Ordenar(indice, consultaVetor, apenasPastas, ct, maximo);
             var tRanquear = etapa.ElapsedMilliseconds;
 
+            // With a limit, the hit count below is what was returned, not what passed the floor,
+            // so the line also says which limit was in force.
+            var corte = maximo is null ? string.Empty : $", máximo {maximo}";
             _registrar?.Invoke(
                 $"visual medicao — tokenizar={tTokenizar}ms vez+inferir={tInferir}ms " +
                 $"ranquear={tRanquear}ms total={relogio.ElapsedMilliseconds}ms " +
-                $"({comparados} comparados, {acertos.Count} acerto(s))");
+                $"({comparados} comparados, {acertos.Count} acerto(s){corte})");
 
             return new ResultadoDaBuscaVisual(
                 acertos, comparados, relogio.ElapsedMilliseconds, null);
@@ -139,13 +159,15 @@
     }
 
     /// <summary>
-    /// O ranqueamento: percorre e ordena.
+    /// O ranqueamento: percorre e ordena. Com <paramref name="maximo"/>, devolve só os melhores
+    /// e nunca guarda mais que o dobro desse número durante a varredura.
     /// </summary>
     internal static (IReadOnlyList<AcertoVisual> Acertos, int Comparados) Ordenar(
         IndiceVisualStore indice,
         float[] consulta,
         IReadOnlyCollection<string>? apenasPastas,
-        CancellationToken ct)
+        CancellationToken ct,
+        int? maximo = null)
     {
         var melhores = new List<AcertoVisual>();
         var comparados = 0;
@@ -165,11 +187,27 @@
                 return;
 
             melhores.Add(new AcertoVisual(rowKey, folderId, caminho, similaridade));
+
+            // With a limit, the list is trimmed each time it reaches twice that size, so most
+            // hits cost no sort. The subtraction avoids the overflow that doubling could cause.
+            if (maximo is int limite && melhores.Count - limite >= limite)
+                ManterOsMelhores(melhores, limite);
         });
 
-        // Every hit that passed the floor is kept and then sorted once after the scan, using
-        // OrdemVisual.Comparar.
-        melhores.Sort(OrdemVisual.Comparar);
+        // Without a limit, every hit that passed the floor is still here and is sorted once. With
+        // one, this last pass orders what is left and cuts it to size.
+        ManterOsMelhores(melhores, maximo);
         return (melhores, comparados);
     }
+
+    /// <summary>
+    /// Ordena os acertos por <c>OrdemVisual.Comparar</c> e, havendo <paramref name="maximo"/>,
+    /// descarta os que ficam além dele.
+    /// </summary>
+    private static void ManterOsMelhores(List<AcertoVisual> acertos, int? maximo)
+    {
+        acertos.Sort(OrdemVisual.Comparar);
+        if (maximo is int limite && acertos.Count > limite)
+            acertos.RemoveRange(limite, acertos.Count - limite);
+    }
 }
